Tag payloads record which fields a caller has assigned, but the record is clumsy to work with. Assigning a field twice lists its name twice, so the list no longer reads as a set of assigned fields. Nothing can ask cleanly whether one field was assigned. Once a field has been assigned, the assignment cannot be withdrawn, so a request object that is being built up has no way to drop a field again before it is sent.

Each assigned field should appear exactly once, for tags and for translation names alike. Callers should be able to ask whether a named field was assigned. They should also be able to withdraw an assignment, which returns the value to null and removes the name from the record.

Every setter in AbstractTag has the same shape. It calls InitialisedFields.Add with a lowercase-first name and then stores the value. TagTranslationDto does the same for its own Name. Because the setters only ever append, the list records every assignment rather than every assigned field. The doc comment on InitialisedFields admits this: assigning Name = "a" and then Name = "b" lists "name" twice. Whatever reads the list to decide which fields were set has to dedupe it itself, and any code that counts entries gets a wrong answer.

The second gap is that tracking only moves one way. Assigning null to Personalization still records "personalization", which the comment on that field states outright. So a caller who sets a field and then changes their mind cannot get back to the "never set" state. Null is a real value here and stays tracked. The only escape is to build a fresh object and copy over every field except the unwanted one. That is exactly the kind of bookkeeping the tracking is meant to spare callers.

My plan for AbstractTag is a small private helper, MarkInitialised, that adds the name only if the list does not already contain it. All seven setters call it in place of the bare Add. I prefer a helper over writing the Contains check inline in seven places because the rule then lives in one spot. The setters stay one line each, in the file's compact style. I considered swapping the list for a set type, but InitialisedFields is a public IList<System.String> that is probably part of the HasInitialisedData contract. Its type has to stay, and insertion order is worth keeping anyway.

Next come two public members on AbstractTag. IsInitialised takes a lowercase-first field name and reports whether it is listed. That is a one-line Contains, but it gives callers a clear way to ask without reaching into the list. ResetField takes the same kind of name. It switches over the seven names the setters record, sets the matching backing field to null, removes the name from InitialisedFields, and returns true. For any other string it returns false and touches nothing. Every backing field here is a reference type or a Nullable<Boolean>, so null is the natural "unset" value. After a reset, the getter returns exactly what a fresh object would.

Removal runs in a loop, `while (InitialisedFields.Remove(fieldName)) { }`, rather than a single Remove. The list is public and mutable, so code outside the setters may still have added a duplicate. Looping guarantees the name is really gone, and on a clean list it costs one extra failed Remove.

ResetField writes to the private fields directly instead of going through the properties. Going through a setter would re-add the name I am about to remove, which is the one thing a reset must not do. For the same reason the switch names each backing field explicitly and does not rely on reflection. There are only seven fields, the names are fixed strings already spelled out in the setters, and a switch keeps a typo from passing silently.

Resetting a field that was never assigned returns true. The name is known, the value is already null, and the loop removes nothing. I think that is the right answer, because the return value tells the caller whether the name is one this type tracks, not whether anything changed. Anyone who needs the latter can call IsInitialised first. The doc comment on ResetField says the false case is only for names the type does not track.

TagDto keeps Id as a plain auto-property. Setting it still adds nothing to the list, and ResetField("id") returns false and leaves Id alone. I am adding a few words to the Id comment so nobody expects a reset to clear it. The code that holds lists of TagDto on source activities and users only reads and writes those lists. Those holders do not touch the tracking members, so they see no difference.

TagTranslationDto gets its tracking list from AbstractTranslationDto, which the base probably also uses for fields of its own. I will not touch those. Its Name setter now checks Contains before adding, matching the tag setters. A ResetName method clears name and removes "name" from the list with the same loop. I cannot reuse MarkInitialised or ResetField here, because the class is not derived from AbstractTag. The base list is probably an IList<System.String> like the one on AbstractTag, since the existing setter already calls Add on it. That still has to be checked, but Contains and Remove come with any ICollection<System.String>.

Some comments become false and need updating. The header says every setter "first appends" a name, which is no longer exact. It now says the name is recorded once however often the field is set, and it mentions IsInitialised, ResetField and ResetName. The InitialisedFields comment now says the second assignment leaves "name" listed a single time. The Personalization comment keeps its point that assigning null is still tracked, and adds that ResetField("personalization") returns the flag to null and drops the name. JsonIgnore stays on InitialisedFields, so nothing about the serialized shape of a tag changes. The tracked names themselves keep their exact spelling.

A worked example under the present lines: a TagRequestData gets Name = "a", then Name = "b", then Personalization = true. That leaves InitialisedFields as "name", "name", "personalization", and there is no way to take the flag back out. Under the new lines the same three assignments give "name", "personalization". After that, ResetField("personalization") returns true. Personalization then reads null, and InitialisedFields is just "name". On a TagDto, ResetField("id") returns false and Id keeps its value. On a TagTranslationDto, setting Name twice lists "name" once, and ResetName leaves Name null with "name" gone from the list.

Tests should cover several things. Repeated assignment of each of the seven tag fields leaves exactly one entry. Assigning null still records the name. ResetField returns true and clears both the value and the entry for every known name, including a name that was never set. ResetField returns false for an unknown name and for "id", leaving the object unchanged. A duplicate added by hand to InitialisedFields is fully removed by a reset. IsInitialised tracks set and reset correctly. For TagTranslationDto, a test should confirm that repeated Name assignment gives one entry and that ResetName clears it.

@@ -1,9 +1,11 @@
 /*
  * Defines tag payloads whose property setters record which fields a caller has assigned. Every
- * AbstractTag setter first appends a lowercase-first field name to InitialisedFields and then
- * stores the value, so an object carries both its values and the names actually set.
- * TagRequestData and TagDto share this tracking, and TagDto adds an Id on top. TagTranslationDto
- * tracks its Name the same way, through the InitialisedFields it inherits from its base type.
+ * AbstractTag setter first records a lowercase-first field name in InitialisedFields, once per
+ * field however often it is set, and then stores the value, so an object carries both its values
+ * and the names actually set. IsInitialised asks after one name and ResetField withdraws an
+ * assignment. TagRequestData and TagDto share this tracking, and TagDto adds an Id on top.
+ * TagTranslationDto tracks its Name the same way, through the InitialisedFields it inherits from
+ * its base type, and ResetName withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             private System.String tag;
             /// <summary>
             /// Nullable, so an unset flag reads as null rather than false. Assigning null still
-            /// records "personalization" in InitialisedFields.
+            /// records "personalization" in InitialisedFields; ResetField("personalization") returns
+            /// the flag to null and drops the name again.
             /// </summary>
             private System.Nullable<System.Boolean> personalization;
             private System.Nullable<System.Boolean> hideInWidgets;
@@ -40,43 +43,78 @@
             public System.String Name
             {
                 get  { return name; }
-                set { InitialisedFields.Add("name"); name = value; }
+                set { MarkInitialised("name"); name = value; }
             }
             public System.String Tag
             {
                 get  { return tag; }
-                set { InitialisedFields.Add("tag"); tag = value; }
+                set { MarkInitialised("tag"); tag = value; }
             }
             public System.Nullable<System.Boolean> Personalization
             {
                 get  { return personalization; }
-                set { InitialisedFields.Add("personalization"); personalization = value; }
+                set { MarkInitialised("personalization"); personalization = value; }
             }
             public System.Nullable<System.Boolean> HideInWidgets
             {
                 get  { return hideInWidgets; }
-                set { InitialisedFields.Add("hideInWidgets"); hideInWidgets = value; }
+                set { MarkInitialised("hideInWidgets"); hideInWidgets = value; }
             }
             public System.Nullable<System.Boolean> WithAnalytics
             {
                 get  { return withAnalytics; }
-                set { InitialisedFields.Add("withAnalytics"); withAnalytics = value; }
+                set { MarkInitialised("withAnalytics"); withAnalytics = value; }
             }
             public IList<CustomFieldValueDto> CustomFields
             {
                 get  { return customFields; }
-                set { InitialisedFields.Add("customFields"); customFields = value; }
+                set { MarkInitialised("customFields"); customFields = value; }
             }
             public IList<TagTranslationDto> Translations
             {
                 get  { return translations; }
-                set { InitialisedFields.Add("translations"); translations = value; }
+                set { MarkInitialised("translations"); translations = value; }
             }
             /// <summary>
-            /// JsonIgnore keeps this list out of the JSON output. The setters only ever append to
-            /// it, so assigning Name = "a" and then Name = "b" lists "name" twice.
+            /// JsonIgnore keeps this list out of the JSON output. The setters record each name only
+            /// once, so assigning Name = "a" and then Name = "b" lists "name" a single time.
             /// </summary>
             [JsonIgnore] public IList<System.String> InitialisedFields { get; } = new List<System.String>();
+            /// <summary>
+            /// Tells whether the named field (lowercase-first, as listed in InitialisedFields) has
+            /// been assigned.
+            /// </summary>
+            public System.Boolean IsInitialised(System.String fieldName)
+            {
+                return InitialisedFields.Contains(fieldName);
+            }
+            /// <summary>
+            /// Withdraws an assignment: the named field goes back to null and its name leaves
+            /// InitialisedFields. Returns false, changing nothing, for a name this type does not track.
+            /// </summary>
+            public System.Boolean ResetField(System.String fieldName)
+            {
+                switch (fieldName)
+                {
+                    case "name": name = null; break;
+                    case "tag": tag = null; break;
+                    case "personalization": personalization = null; break;
+                    case "hideInWidgets": hideInWidgets = null; break;
+                    case "withAnalytics": withAnalytics = null; break;
+                    case "customFields": customFields = null; break;
+                    case "translations": translations = null; break;
+                    default: return false;
+                }
+                while (InitialisedFields.Remove(fieldName)) { }
+                return true;
+            }
+            private void MarkInitialised(System.String fieldName)
+            {
+                if (!InitialisedFields.Contains(fieldName))
+                {
+                    InitialisedFields.Add(fieldName);
+                }
+            }
         }
         public class TagDto : AbstractTag, AggregateDto
         {
@@ -84,7 +122,8 @@
             {
             }
             /// <summary>
-            /// Id is a plain auto-property, so setting it adds nothing to InitialisedFields.
+            /// Id is a plain auto-property, so setting it adds nothing to InitialisedFields, and
+            /// ResetField does not accept "id".
             /// </summary>
             public System.String Id { get; set; }
         }
@@ -98,7 +137,16 @@
             public System.String Name
             {
                 get  { return name; }
-                set { InitialisedFields.Add("name"); name = value; }
+                set { if (!InitialisedFields.Contains("name")) InitialisedFields.Add("name"); name = value; }
+            }
+            /// <summary>
+            /// Withdraws an assignment to Name: the value goes back to null and "name" leaves
+            /// InitialisedFields. Fields tracked by the base type are left alone.
+            /// </summary>
+            public void ResetName()
+            {
+                name = null;
+                while (InitialisedFields.Remove("name")) { }
             }
         }
     }
